The options for taking over article values can only be switched one flag at a time. Anyone who wants everything taken over, or everything except one or two values, has to assign every flag by hand and can easily miss one, and that value is then silently not taken over. Make it possible to switch all flags on or off in one step, and likewise just the store, warranty duration or account flags. The variable attributes and the selected account option must stay as they are, single flags must remain individually settable, and transferred data must not change.

The options object is a set of independent bool switches with a nested VarAttributes object and an account option index beside them. The header comment says the bools start out false, the index at 0 and VarAttributes at null. A fresh object therefore asks for nothing, and each value that should be taken over needs its own assignment. That is fine for one or two values and awkward for the common wishes at either end: take everything, take nothing, or take everything but one.

The real cost is not the typing. The business logic tests the flags one by one, for example Markup, DeliveryTime and CostCenter, each in its own if. A flag that somebody forgets to set raises no error; it simply stays false and its branch is not entered. The likely result is an article that lacks one value for no apparent reason. Knowing the full set of switches is the options class's own job, so the full set should be written down here once and not again in every place that fills the object.

Some flags also belong together in an obvious way. StorePlace and StorePosition stand next to each other, WarrantyDuration1 and WarrantyDuration2 are a pair, and RevenueAccount, ExpenseAccount, CostCenter and CostObject are already described by one shared comment as the account switches. I give each of these groups a method of its own, SetStoreValues, SetWarrantyDurations and SetAccounts, placed directly after the last flag of the group. SetAll then calls those three and assigns the remaining flags itself, so each flag has exactly one bulk assignment.

Each method takes a bool and writes it to its flags, so one method serves both directions. With separate methods for selecting and clearing I would have to keep two lists of the same names in step, and a flag missing from only one of them would be an unpleasant fault to find. A single parameter makes on and off symmetrical by construction.

I considered a constructor argument or a factory that returns a fully selected object. Neither helps when an options object already exists and its switches need changing, and replacing the object would lose the attributes and the account index it already carries. I also considered a settable property that stands for all flags. These members are meant for serialization, and a public read/write property would risk travelling along with them as an extra value. A method is never a data member, so the transferred form stays exactly as it is.

Walking the bool properties by reflection would shorten SetAll and would pick up later flags automatically. I still prefer plain assignments. They are readable, they are checked by the compiler, and they make it a deliberate decision whether a future bool belongs to the bulk switch. The price is that a new flag can be forgotten in the list, which is something a test can watch far better than a comment can.

VarAttributes needs a clear rule. It may be null, and it is an object with options of its own whose meaning the bulk switch should not guess. Creating one inside SetAll would turn a null that callers can see today into an object, and clearing it would throw away settings. So SetAll leaves the reference and its content alone, and I say so in the comment on the property, where a reader wonders about it. A caller who wants variable attributes taken over still assigns them separately.

SelectedAccountOptionIndex is a choice and not a switch, so there is no sensible value that on or off could give it. The existing comment already states that the account switches are not linked to it, and SetAccounts keeps to that. Resetting the index to 0 when the accounts are switched off would introduce exactly the link that the comment denies, and it would lose the user's choice if the accounts are switched on again.

Take a new object on which everything except Markup is wanted. With the present members, setting only StorePlace and StorePosition to true leaves WarrantyDuration1, RevenueAccount and EVPForVK at false, and every other flag has to be named in turn until none is missing. With the new method, SetAll(true) puts all 30 switches at true, and a following Markup = false leaves 29 of them on. VarAttributes is still null and the index still 0, as on any fresh object.

Take a second object with RevenueAccount and CostCenter true, ExpenseAccount and CostObject false, and SelectedAccountOptionIndex at 3. Turning the whole account group on today means assigning the two missing flags after checking which ones they are. SetAccounts(true) makes all four true whatever they were before, and SetAccounts(false) makes all four false. The index is 3 after either call, and the store and warranty flags keep their values.

Existing callers should notice nothing. No property changes its name, type or default, and none of the new methods runs by itself, so code that reads or assigns single flags gets what it gets now. Two comments need care: the warranty one says the durations are switched separately, like every other flag, which would mislead once a joint switch exists, and the header should mention the bulk methods. If some client works with a generated proxy instead of this class, it will probably not have the methods; that still has to be checked, but such a client loses nothing.

The most valuable test goes over all public bool properties by reflection and asserts that each is true after SetAll(true) and false after SetAll(false), because it fails as soon as someone adds a flag and forgets the list. Beyond that, each group method should be shown to change its own flags in both directions and no others. One more test should assign an attributes object and a non-zero index, call SetAll both ways, and assert that the same reference and the same index are still there.

@@ -2,6 +2,8 @@
  * Options for taking over article values. Its members carry DataMember attributes and are mostly
  * bool switches, plus a VariableAttributesDTO and an account option index. Bools default to false,
  * the index to 0 and VarAttributes to null until assigned.
+ * The switches can be set one by one, together for the store, warranty and account groups, or all
+ * at once. The methods for this touch neither VarAttributes nor the account option index.
  */
 using System.Runtime.Serialization;
 using Bradefen.Data.WebServices.Warehousing;
@@ -20,17 +22,38 @@
         [DataMember]
         public bool StorePosition { get; set; }
 
+        /// <summary>
+        /// Switches StorePlace and StorePosition together.
+        /// </summary>
+        /// <param name="takeOver">true to take over both values, false to take over neither</param>
+        public void SetStoreValues(bool takeOver)
+        {
+            StorePlace = takeOver;
+            StorePosition = takeOver;
+        }
+
         [DataMember]
         public bool DeliveryTime { get; set; }
 
         /// <summary>
-        /// The two warranty durations are switched separately, like every other flag here.
+        /// The two warranty durations are separate flags, like every other flag here. Use
+        /// SetWarrantyDurations to switch both together.
         /// </summary>
         [DataMember]
         public bool WarrantyDuration1 { get; set; }
 
         [DataMember]
         public bool WarrantyDuration2 { get; set; }
+
+        /// <summary>
+        /// Switches WarrantyDuration1 and WarrantyDuration2 together.
+        /// </summary>
+        /// <param name="takeOver">true to take over both durations, false to take over neither</param>
+        public void SetWarrantyDurations(bool takeOver)
+        {
+            WarrantyDuration1 = takeOver;
+            WarrantyDuration2 = takeOver;
+        }
 
         [DataMember]
         public bool DecimalPlace { get; set; }
@@ -76,7 +99,8 @@
 
         /// <summary>
         /// The only nested option object. It starts out null, so it must be assigned before any of
-        /// its members are read.
+        /// its members are read. SetAll changes neither this reference nor the object behind it, so
+        /// variable attributes always have to be chosen separately.
         /// </summary>
         [DataMember]
         public VariableAttributesDTO VarAttributes { get; set; }
@@ -113,6 +137,19 @@
         [DataMember]
         public bool CostObject { get; set; }
 
+        /// <summary>
+        /// Switches the revenue, expense, cost center and cost object flags together.
+        /// SelectedAccountOptionIndex keeps its value.
+        /// </summary>
+        /// <param name="takeOver">true to take over all four values, false to take over none</param>
+        public void SetAccounts(bool takeOver)
+        {
+            RevenueAccount = takeOver;
+            ExpenseAccount = takeOver;
+            CostCenter = takeOver;
+            CostObject = takeOver;
+        }
+
         [DataMember]
         public bool IsReversecharge { get; set; }
 
@@ -121,5 +158,41 @@
 
         [DataMember]
         public bool EVPForVK { get; set; }
+
+        /// <summary>
+        /// Switches every bool option of this class on or off. VarAttributes and
+        /// SelectedAccountOptionIndex are no switches and keep their values. Single flags can be
+        /// changed afterwards. A new bool option has to be added here or to one of the groups.
+        /// </summary>
+        /// <param name="takeOver">true to switch all options on, false to switch them off</param>
+        public void SetAll(bool takeOver)
+        {
+            SetStoreValues(takeOver);
+            SetWarrantyDurations(takeOver);
+            SetAccounts(takeOver);
+
+            Markup = takeOver;
+            DeliveryTime = takeOver;
+            DecimalPlace = takeOver;
+            Vpe = takeOver;
+            Unit = takeOver;
+            ChangeableText = takeOver;
+            NoMixedEk = takeOver;
+            ScanBarcode = takeOver;
+            Available = takeOver;
+            EkisVk = takeOver;
+            Debiting = takeOver;
+            Splitable = takeOver;
+            NoPriceUpdate = takeOver;
+            EndOfLifeAuto = takeOver;
+            Picking = takeOver;
+            Mounted = takeOver;
+            WEEE = takeOver;
+            ForeignCurrency = takeOver;
+            VAT = takeOver;
+            IsReversecharge = takeOver;
+            IsServiceArticle = takeOver;
+            EVPForVK = takeOver;
+        }
     }
 }
